The coin drop in Enemy.DoDie spells out the same "is this boost on, then read its value from the saved data" check twice: once for the drop-rate boost and once for the gold boost. Each one is a nested block that differs only in the boost id and in how the value is applied. The drop logic should read as one straight sequence of rates and multipliers, with the boost lookup written only once. Drop chance and coin amounts must stay exactly as they are today.

DoDie works out the drop in two stages. It starts from GameConfig.Instance.rate_drop_gold. If Contains.isBoostOn(IncreaseRateDropGold) is true, it adds UserData.Instance.GetBoostData((int)IncreaseRateDropGold).value, then rolls Helper.IsMatchRandom. After that the random coin count is multiplied by the enemy level-up gold, the IncreaseCoinEarn ability and, when Contains.isBoostOn(IncreaseGold) is true, by 1 plus that boost's value. The two boost blocks are the same shape: check the id, cast it to int, fetch the boost data, take .value. Each caller has to repeat the id twice and get the cast right. The multiplier chain also breaks into an if block in the middle, while the ability line beside it is a single statement.

I want one private helper that returns a boost's value while it is on and 0 while it is off. Zero is the neutral value for both uses. Added to a rate it changes nothing, and "1 + 0" as a factor leaves coins untouched. So the rate becomes one expression, and the gold boost becomes one more "coins *= 1 + ..." line beside the ability and level-up factors. I considered a helper that takes the current value and applies the boost itself. That would need two variants, one additive and one multiplicative, so it would remove less duplication than returning the plain value. I leave the boss factor alone. It depends on is_boss, not on a boost, and GetDataBossLevelUp is read at that moment exactly as before.

The helper keeps the conditional, so GetBoostData is still only called while the boost is on, just like the present if blocks. The saved data is never touched for an inactive boost. The arithmetic is unchanged as well. When a boost is off the old code skipped the statement, and the new code adds 0f or multiplies by 1, which gives the same float exactly. The value from GetBoostData must already fit in a float, because today it is added to a float with +=. Returning it through a float conditional therefore compiles and loses nothing. PlayerAttack calls DoDie as before, and nothing public changes.

Take a rate_drop_gold of 0.3 and an active rate boost of 0.2. Today rate_drop becomes 0.3, then 0.5 after the +=. With the helper it is 0.3 + 0.2 = 0.5 in one expression. With the boost off, both give 0.3. For the coins, take a roll of 10, no level-up gold, no ability bonus and an IncreaseGold boost of 0.5. Both versions give 15. With that boost off, the old code skips the block and stays at 10, and the new code multiplies by 1 + 0 and also stays at 10. Mathf.Max(1, (int)coins) then yields the same value either way.

A test could switch each boost on and off around DoDie with a fixed drop rate of 1. It should check that the change in UserData.Instance.Coin matches the multiplier and that an inactive boost leaves the amount unchanged. The helper's doc comment should state the 0-when-off contract, so later boost uses follow the same pattern.

@@ -118,20 +118,13 @@
         GameManager.Instance.InitFx(PoolEnums.PoolFxId.fx_smoke, position);
         AudioEnums.SoundId.Fx_Dead.PlayAudioSound();
 
-        float rate_drop = GameConfig.Instance.rate_drop_gold;
-        if (Contains.isBoostOn(BoostEnum.BoostId.IncreaseRateDropGold))
-        {
-            rate_drop += UserData.Instance.GetBoostData((int)BoostEnum.BoostId.IncreaseRateDropGold).value;
-        }
+        float rate_drop = GameConfig.Instance.rate_drop_gold + GetBoostValue(BoostEnum.BoostId.IncreaseRateDropGold);
         if (!Helper.IsMatchRandom(rate_drop)) return;
 
         float coins = Random.Range(GameConfig.Instance.min_gold_drop, GameConfig.Instance.max_gold_drop + 1);
         coins *= 1 + AppManager.Instance.GetEnemyValueLevelUp().gold;
         coins *= 1 + UserData.Instance.GetValueAbility((int)AbilityEnum.AbilityId.IncreaseCoinEarn);
-        if (Contains.isBoostOn(BoostEnum.BoostId.IncreaseGold))
-        {
-            coins *= 1 + UserData.Instance.GetBoostData((int)BoostEnum.BoostId.IncreaseGold).value;
-        }
+        coins *= 1 + GetBoostValue(BoostEnum.BoostId.IncreaseGold);
         if (is_boss)
         {
             coins *= 1 + AppManager.Instance.GetDataBossLevelUp().gold;
@@ -141,5 +134,14 @@
         UserData.Instance.Coin += value;
         GameManager.Instance.InitFxCoin(value, position, Singleton<UIGame>.Instance.GetGoldIconPosition(), 15);
     }
+
+    /// <summary>
+    /// The value of a boost while it is on; 0 while it is off, so it adds nothing to a rate and
+    /// multiplies by 1 as a bonus. The saved boost data is only read for an active boost.
+    /// </summary>
+    private float GetBoostValue(BoostEnum.BoostId id)
+    {
+        return Contains.isBoostOn(id) ? UserData.Instance.GetBoostData((int)id).value : 0f;
+    }
     #endregion
 }
